DecryptFile throws away the first and last eight characters of the decrypted text without checking that they are the start and end markers. Text without the markers comes back as a silently truncated string, or as an empty one. Such input should return null, like other malformed data.

After decrypting, DecryptFile builds the Base64 forms of startByte and endByte and keeps the characters from index StartBase64.Length up to DecryptData.Length - EndBase64.Length. It never compares those outer characters with SatartBase64 or EndBase64Str. Any payload that decrypts and unpads cleanly is therefore treated as wrapped, whatever its first and last eight characters are. A 30-character decrypted string with no markers returns the 14 characters from index 8 to 21. A 10-character decrypted string returns "", because the loop bound of 2 is already below the start index. The existing comment presents that second case as intended, but it hides a malformed file behind a plausible empty value.

The method already has a convention for bad input: the catch block sets plainText to null for bad Base64, a wrong block length or bad padding. Missing markers are the same kind of failure, so DecryptFile should return null for them too, rather than throw a new exception type that callers do not expect. I compare with StartsWith and EndsWith using StringComparison.Ordinal against the strings the method already builds. That keeps the check exact and does not depend on culture. Before those two checks I require the text to be at least StartBase64.Length + EndBase64.Length long, so the two markers cannot overlap in a short string.

A decrypted string of exactly 16 characters made of the two markers is a real empty payload, and it still returns "". When the markers are present, the loop and its bounds do not change, so valid settings decrypt exactly as before. The header comment says DecryptFile simply strips the markers, and the inline comment says short text gives an empty string. Both need rewording. The callers in ConfigSetting, SettingWindow and TabSettingWindow probably already handle null, since the catch path produces it today. A test should cover a payload with both markers, which is unchanged, a payload missing either marker, which gives null, a short payload, which now gives null instead of "", and the bare marker pair, which gives "".

@@ -2,7 +2,8 @@
  * Validates and decrypts the settings file format: a 32-character hexadecimal MD5 digest followed
  * by Base64 AES-CBC ciphertext, whose decrypted text is wrapped in fixed start and end markers.
  * VerifyFile hashes everything after the digest and compares it with the digest. DecryptFile
- * decodes and decrypts that same remainder and strips the markers. The two private helpers do the
+ * decodes and decrypts that same remainder, checks that the markers are present and strips them,
+ * returning null when they are missing. The two private helpers do the
  * hashing and the comparison. Callers run VerifyFile before DecryptFile, as
  * ConfigSetting.LoadConfig does.
  */
@@ -80,8 +81,15 @@
                 char[] EndBase64 = EndBase64Str.ToCharArray();
                 StringBuilder plainBuilder = new StringBuilder();
                 // Each 4-byte marker encodes to 8 Base64 characters, so 8 characters are dropped
-                // from each end. Decrypted text of 16 characters or fewer produces an empty string
-                // rather than an error.
+                // from each end. The decrypted text must be long enough to hold both markers and
+                // must actually begin and end with them; otherwise it is treated like any other
+                // malformed input and null is returned. The bare marker pair yields an empty string.
+                if (DecryptData.Length < StartBase64.Length + EndBase64.Length
+                    || !DecryptData.StartsWith(SatartBase64, StringComparison.Ordinal)
+                    || !DecryptData.EndsWith(EndBase64Str, StringComparison.Ordinal))
+                {
+                    return null;
+                }
                 for (int i = StartBase64.Length; i < DecryptData.Length - EndBase64.Length; i++)
                 {
                     plainBuilder.Append(DecryptData[i]);
